When a new SD card is prepared from the service panel, the hidden sd.bat is started and the panel gives no sign of whether it is still running, has finished, or has failed. Nothing stops the user from pressing the start button again while a card is being written. The panel should show that preparation is in progress and keep both start buttons disabled until the batch ends. It should then report success or failure with the batch's exit code, in the existing green and pink styles. A coloured result must not stay behind under later plain messages.

Both start handlers, btnNewSD_Click for the scan flow and btnNewSD1_Click for the manual flow, end with the same block. It creates BlankFile.txt, fills the sd resource template and writes sd.bat next to the executable. Then it calls Process.Start on cmd.exe with /c sd.bat, hidden and with no window. The returned Process is thrown away, so nobody waits for it, reads its exit code or disposes it. The comment above the call already says the handler ends while the batch may still be running and reports no outcome. With a hidden window, the user cannot tell whether writing the card worked.

The file already has the pieces for a visible outcome. SetError paints tssl pink, SetSuccess paints it light green and SetInfo leaves it transparent. Each repaints at once. Nothing in the file calls them today, so they are the natural way to report the batch result.

I don't want the UI thread to block on WaitForExit, because preparing a card can take a while and the panel would freeze. I'll build the Process myself with EnableRaisingEvents set and SynchronizingObject set to the control. Its Exited event is then marshalled back to the UI thread, and the handler can touch tbNewSD, the buttons and tssl directly. I then don't need my own BeginInvoke or a thread-pool continuation.

Since both handlers need this, I'll pull the shared tail into one method, StartSdBatch. It takes the serial and the two-character drive, so the wait, the button state and the messages live in one place. Adding the event wiring to both copies would only make them drift further apart. The scan flow passes tbNewSD.Text and tbDrive.Text.Substring(0, 2). The manual flow passes tbNewSD.Text and tbNewSDDrive.Text.Substring(0, 2). These are exactly the values the template gets today, so sd.bat comes out character for character the same. The comment about @Drive turning E:\ into E: moves to the scan call site, where the Substring still stands.

Inside StartSdBatch the order matters. I call process.Start() first, and only after it returns do I disable btnNewSD and btnNewSD1 and show the progress message through SetInfo. If Start throws, for example when cmd.exe cannot be started, the exception leaves the handler as it does today, and the buttons are not left disabled with nothing to re-enable them. Exited cannot run before the buttons are disabled. The click handler is itself running on the UI thread, and the marshalled event is only processed after it returns.

The exit handler reads ExitCode, disposes the Process and re-enables both buttons. An exit code of 0 goes to SetSuccess and anything else to SetError with the code in the text. This is only as reliable as the batch: cmd /c returns the errorlevel of the last command sd.bat runs. Since the template probably ends with the copy into the new card folder, a failing copy should show up as non-zero. That still has to be checked against the resource. The handler returns early if the control is already disposed. If the form closes while a batch is still running, the application is probably exiting anyway.

Disabling both buttons, not just the one that was pressed, matters because cbSD_CheckedChanged changes Visible, ReadOnly and Text but never Enabled. A user could start from the scan flow, tick the box and start the manual flow while the first batch is still writing. Both batches would rewrite the same sd.bat and BlankFile.txt. Since the checkbox leaves Enabled alone, the disabled state survives switching flows in either direction.

The colours need attention too. Once SetSuccess and SetError are in use, tssl can be left green or pink. Today btnDrives_Click, btnNewSD_Click, cbSD_CheckedChanged and btnNewSD1_Click all write tssl.Text directly and never touch BackColor. A later "Serial number is incorrect." would then sit on a green background, which reads as the opposite of what it says. So I'll reset tssl.BackColor to transparent at the top of each of those four handlers, in the fully qualified style statusStrip1_ItemClicked already uses. The message texts themselves stay unchanged. Only the background of the plain messages is pinned back to what it was before any result had been shown.

Here is an example. The scan finds TR0123456789_0041 on E:\ and the user presses the scan-flow button. Today tbNewSD becomes TR0123456789_0042, sd.bat is written and started, tssl stays empty as the scan left it, and that is the end of it. Afterwards, tssl first shows "Preparing SD card TR0123456789_0042 on E:..." on a transparent background, and both start buttons grey out. If the batch exits with 0, the strip turns green with "SD card TR0123456789_0042 is ready.". If it exits with 1, it turns pink with "Preparing SD card TR0123456789_0042 failed (exit code 1)." Either way, the buttons are usable again.

As a second example, take the manual flow with TR0123456789_0042 and D:, finishing successfully. The user then types a bad name such as TR12 and presses the button again. The old text "Please, enter a serial number (TR0000000000_0000)." appears as before. Because of the reset, it appears on a transparent strip and not on the green left from the success.

I also have to fix the comments that become false. The file header says both flows do not wait for the batch to finish. The comment above Process.Start says the handler reports no outcome. The comment in btnNewSD1_Click says the steps from there match btnNewSD_Click. The header will instead describe the non-blocking run, the disabled buttons and the reported exit code. The other two comments go away together with the duplicated code they described.

Public names stay as they are. The control is still created with its parameterless constructor, both in the form designer and in the tests. Nothing they rely on changes, and the new methods are private. A test should pin down the exit handling. Running the flow against a batch that ends in exit 0 should leave both buttons enabled and the strip green with the success text. Ending in exit 3 should give pink with "exit code 3". A test should also pin the colour reset: after a success, a validation failure in btnNewSD1_Click shows its usual text on a transparent background.

@@ -4,8 +4,9 @@
  * then derives the next name by adding one to the final four-character counter. It then fills the
  * resource template sd with that name, the drive and a blank file, writes it as sd.bat and runs it
  * hidden through cmd.exe. A checkbox switches to a manual flow where the drive and name are typed
- * instead of read from an old card. Both flows show messages in tssl and do not wait for the batch
- * to finish.
+ * instead of read from an old card. Both flows show messages in tssl; the batch runs without
+ * blocking the panel, both start buttons stay disabled until it exits, and its exit code is then
+ * reported as success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// or clear the fields.
         /// </summary>
         private void btnDrives_Click(object sender, EventArgs e) {
+            tssl.BackColor = System.Drawing.Color.Transparent;
             var drives = DriveInfo.GetDrives().Where(drive => drive.IsReady && drive.DriveType == DriveType.Removable);
             foreach (var drive in drives) {
                 var dir = new DirectoryInfo(drive.RootDirectory.FullName);
@@ -77,6 +79,7 @@
         }
 
         private void btnNewSD_Click(object sender, EventArgs e) {
+            tssl.BackColor = System.Drawing.Color.Transparent;
             if (tbSD.Text.Length == 0)
                 return;
 
@@ -105,28 +108,8 @@
                 return;
             }
 
-            // File.Create creates or truncates the file and returns an open stream, and disposing
-            // that stream at once releases the handle.
-            File.Create("BlankFile.txt").Dispose();
-            var CurrentDirectoryPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            // Placeholders are replaced as plain text, and @Drive takes the first two characters
-            // of the root path, so E:\ becomes E:.
-            var sb = new StringBuilder(Properties.Resources.sd);
-            sb.Replace("@SD_Dir", tbNewSD.Text);
-            sb.Replace("@BlankFile", CurrentDirectoryPath + "\\BlankFile.txt");
-            sb.Replace("@Drive", tbDrive.Text.Substring(0, 2));
-            File.WriteAllText(CurrentDirectoryPath + "\\sd.bat", sb.ToString());
-
-            // Process.Start returns immediately, so the handler ends while the batch may still be
-            // running and reports no outcome.
-            Process.Start(new ProcessStartInfo {
-                WorkingDirectory = CurrentDirectoryPath,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false,
-                FileName = "cmd.exe",
-                Arguments = "/c sd.bat",
-                CreateNoWindow = true,
-            });
+            // @Drive takes the first two characters of the root path, so E:\ becomes E:.
+            StartSdBatch(tbNewSD.Text, tbDrive.Text.Substring(0, 2));
         }
 
         /// <summary>
@@ -134,6 +117,7 @@
         /// as editable input in the manual flow, and unchecking does not clear what was typed.
         /// </summary>
         private void cbSD_CheckedChanged(object sender, EventArgs e) {
+            tssl.BackColor = System.Drawing.Color.Transparent;
             if (cbSD.Checked) {
                 btnDrives.Visible = label1.Visible = tbDrive.Visible = label2.Visible = tbSD.Visible = btnNewSD.Visible = false;
                 label3.Visible = tbNewSDDrive.Visible = btnNewSD1.Visible = true;
@@ -155,6 +139,7 @@
         /// the first failure sets its message and stops.
         /// </summary>
         private void btnNewSD1_Click(object sender, EventArgs e) {
+            tssl.BackColor = System.Drawing.Color.Transparent;
             if (tbNewSD.Text.Length == 0) {
                 tssl.Text = "Please, enter a serial number.";
                 return;
@@ -166,20 +151,60 @@
                 return;
             }
 
-            // From here the steps match btnNewSD_Click, except that the drive comes from the typed
-            // box.
+            StartSdBatch(tbNewSD.Text, tbNewSDDrive.Text.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Writes sd.bat for the given name and two-character drive and runs it hidden through
+        /// cmd.exe. Exited is raised on the UI thread, both start buttons stay disabled until then,
+        /// and the outcome is shown in tssl.
+        /// </summary>
+        void StartSdBatch(string serial, string drive) {
+            // File.Create creates or truncates the file and returns an open stream, and disposing
+            // that stream at once releases the handle.
             File.Create("BlankFile.txt").Dispose();
             var CurrentDirectoryPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            // Placeholders are replaced as plain text.
             var sb = new StringBuilder(Properties.Resources.sd);
-            sb.Replace("@SD_Dir", tbNewSD.Text);
+            sb.Replace("@SD_Dir", serial);
             sb.Replace("@BlankFile", CurrentDirectoryPath + "\\BlankFile.txt");
-            sb.Replace("@Drive", tbNewSDDrive.Text.Substring(0, 2));
+            sb.Replace("@Drive", drive);
             File.WriteAllText(CurrentDirectoryPath + "\\sd.bat", sb.ToString());
 
-            Process.Start(new ProcessStartInfo {
-                WorkingDirectory = CurrentDirectoryPath, WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false, FileName = "cmd.exe", Arguments = "/c sd.bat", CreateNoWindow = true,
-            });
+            var process = new Process {
+                StartInfo = new ProcessStartInfo {
+                    WorkingDirectory = CurrentDirectoryPath,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = false,
+                    FileName = "cmd.exe",
+                    Arguments = "/c sd.bat",
+                    CreateNoWindow = true,
+                },
+                EnableRaisingEvents = true,
+                SynchronizingObject = this,
+            };
+            process.Exited += (s, args) => OnSdBatchExited(process, serial);
+            // Buttons are disabled only once the batch has started, so a failed start leaves them
+            // usable.
+            process.Start();
+            btnNewSD.Enabled = btnNewSD1.Enabled = false;
+            SetInfo("Preparing SD card " + serial + " on " + drive + "...");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when sd.bat ends: releases the process, re-enables both start
+        /// buttons and reports exit code 0 as success and any other code as failure.
+        /// </summary>
+        void OnSdBatchExited(Process process, string serial) {
+            int exitCode = process.ExitCode;
+            process.Dispose();
+            if (IsDisposed)
+                return;
+            btnNewSD.Enabled = btnNewSD1.Enabled = true;
+            if (exitCode == 0)
+                SetSuccess("SD card " + serial + " is ready.");
+            else
+                SetError("Preparing SD card " + serial + " failed (exit code " + exitCode + ").");
         }
 
         /// <summary>
